The Active Module logic item can only be tied to one view model, because its setting is compared as a single full type name. A rule that should apply in several modules, or across a whole area of the application, has to be duplicated for each one.

ViewModelTypeName should accept several entries separated by semicolons, any of which may be the active one. An entry may also be a namespace followed by ".*", covering that namespace and everything below it. Spaces around entries and empty entries should be ignored. Settings holding one full name must keep working as they do now.

The heart of this logic item is one comparison: it takes the full type name of each view's view model, checks it for equality with ViewModelTypeName from the setting, and also requires the view to be selected. The whole setting text is therefore one name. There is no way to say that a rule holds in two modules, and no way to say that it holds anywhere within one part of the application.

The cause is simply that the text is never interpreted. If someone stores "App.Import.FileViewModel;App.Import.MapViewModel" and the selected view model is App.Import.MapViewModel, the present condition compares that name with the entire string, semicolon included, finds them different, and moves on. The result is false although the right module is in front of the user. The only way around it is one logic item per module, which is tedious to keep consistent.

I want to solve this inside the text that the setting already carries. Adding a collection to the setting class would be the more formal design, but that object arrives as persistedSettings, so its shape is probably part of saved data. Giving the existing string a slightly richer grammar leaves that shape alone, and every stored value stays readable without conversion.

For that to be safe, the new characters must not collide with names that are already stored. The full name of an ordinary C# class contains neither a semicolon nor an asterisk, so a setting with one plain full name splits into exactly one entry, and that entry is compared with the same string equality as before. A semicolon reads naturally as a separator, and a comma would be a worse choice, because the full names of constructed generic types do contain commas.

The second half of the need is the namespace form. Listing every view model of an area works, but the list goes stale whenever a new one is added. An entry ending in ".*" expresses the intention directly. I limit the wildcard to that one ending: general patterns or regular expressions would make the dots in ordinary type names ambiguous, and a rule that looks like a plain name should behave like one.

The detail that matters in the namespace form is the dot. For "App.Import.*" I strip only the asterisk, so the prefix is "App.Import." with its trailing dot. App.Import.MapViewModel matches, and so does App.Import.Steps.MapViewModel, since the namespaces below are meant to be included. App.ImportLog.ViewerViewModel does not match, because its name continues with "Log" where the prefix has a dot. Under the present equality check all three give false for that setting.

Both the prefix test and the suffix test use ordinal comparison. The existing equality on strings is ordinal and case-sensitive, and the culture-dependent defaults of StartsWith and EndsWith would make the two kinds of entry follow different rules. With ordinal comparison, "app.import.*" fails to match App.Import.MapViewModel in the same way that a wrongly cased full name fails today.

People who type a list tend to put a space after the separator and sometimes leave one at the end. So each part is trimmed, and parts that turn out empty are dropped. This has one small visible consequence for single names: a setting of " App.Import.MapViewModel" with a leading space never matches today and will match afterwards. I consider that part of the requested behaviour, since such a value can only have been meant as that name.

A setting whose ViewModelTypeName is null deserves attention, because splitting it would throw where the equality check does not. At present a null name just matches nothing. I let the splitting step return an empty list in that case, so the outcome remains a quiet false instead of an exception that, as the header comment says, is logged and turned into false. An empty string and a string of bare semicolons end up in the same place.

Odd wildcards should also be harmless. An entry of only "*" lacks the dot, so it is treated as a full name and equals nothing. An entry of only ".*" yields the prefix ".", and no class name starts with a dot. Neither becomes an accidental way of saying any module, which I would only want to introduce deliberately.

The selection rule is unchanged: a view counts only when its view model matches and IsSelected is true, and the first such view ends the walk with true. I test the selected flag first, so the entries are examined only for selected views. The flag is already read into a local before the condition, so swapping the two tests skips no property access. The text is split once before the region manager is resolved, not again for each view.

I prefer two small static helpers plus a per-entry test to working this out inside the loop. The loop is already nested inside a type check and a try block, and more branching there would bury the selection rule. Nothing in the class's outward surface moves: the program registers this type as an ILogicItem under a fixed name, and that registration keeps working because the constructor and the interface members keep their signatures.

Several comments stop being accurate and have to follow. The header says the setting holds the full type name to match, and the remark above the FullName line says the comparison is exact. Both need to describe entries instead, and the evaluation method deserves a short description of the accepted format. What still has to be checked is the control for editing: if it offers only a choice from known view models, a list or a namespace can probably not be entered there yet, though a setting that already contains one will be evaluated correctly.

Tests should pin down the single full name first, both selected and not selected, since that is the compatibility promise. Then I would cover a list where only the second entry matches, a list with spaces and a trailing semicolon, a namespace entry against a direct member, a deeper member and the neighbouring App.ImportLog case, and a matching view that is not selected followed by a selected one that does not match, which must give false. Null and empty names should give false without anything being logged, provided the region itself can be walked.

@@ -1,7 +1,9 @@
 /*
- * A logic item that is true when a chosen view model is the selected one in the main content
- * region. Its settings, an ActiveModuleLogicSettingItem, hold the full type name to match. Each
- * evaluation resolves the region manager from the container, walks the views of the content
+ * A logic item that is true when one of the chosen view models is the selected one in the main
+ * content region. Its settings, an ActiveModuleLogicSettingItem, hold the entries to match in
+ * ViewModelTypeName, separated by semicolons. An entry is either a full type name, or a namespace
+ * followed by ".*", which covers every view model in that namespace and in the ones below it.
+ * Each evaluation resolves the region manager from the container, walks the views of the content
  * region, and compares each IView's view model type name and IsSelected flag. Null settings,
  * settings of another exact type, views that are not IView, and any exception during the walk all
  * give false; an exception is also logged.
@@ -36,6 +38,12 @@
 {
     public class ModuleActiveLogicItem : ILogicItem
     {
+        // The syntax of ViewModelTypeName, as in "App.Main.HomeViewModel;App.Import.*". Neither a
+        // semicolon nor an asterisk occurs in the full name of an ordinary class, so a setting
+        // that holds one full name is simply a list with a single entry.
+        private const char EntrySeparator = ';';
+        private const string NamespaceSuffix = ".*";
+
         private IEventAggregator _EventAggregator = null;
         private IUnityContainer _Container = null;
         private ILogger _Logger = null;
@@ -52,6 +60,29 @@
             _scripts = _Container.Resolve<ISavedScriptsAndTranslationService>();
         }
 
+        /// <summary>
+        /// Breaks the text of ViewModelTypeName into its entries. Spaces around an entry are
+        /// removed and empty entries are dropped; a null text has no entries.
+        /// </summary>
+        private static List<string> SplitEntries(string viewModelTypeName)
+        {
+            List<string> entries = new List<string>();
+            if (viewModelTypeName == null)
+            {
+                return entries;
+            }
+
+            foreach (string part in viewModelTypeName.Split(EntrySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         #region ILogicProcessor Members
 
         public Type ControlForEditing
@@ -75,6 +106,10 @@
             get { return typeof(ActiveModuleLogicSettingItem); }
         }
 
+        /// <summary>
+        /// True when the content region has a selected view whose view model matches at least one
+        /// entry of the setting. An entry is a full type name or a namespace followed by ".*".
+        /// </summary>
         public bool ProcessLogicEvent(ref Dictionary<string, object> Values, object persistedSettings)
         {
             if (persistedSettings == null)
@@ -88,6 +123,8 @@
                 try
                 {
                     ActiveModuleLogicSettingItem s = (ActiveModuleLogicSettingItem)persistedSettings;
+                    // Split once here, so the walk below does not repeat it for every view.
+                    List<string> entries = SplitEntries(s.ViewModelTypeName);
 
                     // Resolved on every call rather than in the constructor, so the region manager
                     // only has to be registered by the time logic runs. Any exception while
@@ -97,17 +134,17 @@
                     {
                         if (view is IView)
                         {
-                            // FullName includes the namespace, so ViewModelTypeName must hold the
-                            // full form, such as Namespace.ClassName; the comparison is exact and
-                            // case-sensitive.
+                            // FullName includes the namespace, so an entry must hold the full
+                            // form, such as Namespace.ClassName, or the whole namespace, such as
+                            // Namespace.*; the comparison is case-sensitive in both forms.
                             string vName = ((IView)view).ViewModel.GetType().FullName;
                             bool isSelected = ((IView)view).ViewModel.IsSelected;
 
 
                             // Both conditions must hold: a matching view that is not selected does
                             // not count. The first selected match returns true without looking at
-                            // the remaining views.
-                            if (vName == s.ViewModelTypeName && isSelected == true)
+                            // the remaining views, and any one entry is enough for a match.
+                            if (isSelected == true && MatchesAnyEntry(vName, entries))
                             {
                                 return true;
                             }
@@ -131,5 +168,34 @@
         }
 
         #endregion
+
+        #region Entry matching
+
+        private static bool MatchesAnyEntry(string typeName, List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (MatchesEntry(typeName, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesEntry(string typeName, string entry)
+        {
+            if (entry.EndsWith(NamespaceSuffix, StringComparison.Ordinal))
+            {
+                // Only the asterisk is cut off. The dot stays in the prefix, so App.Import.* does
+                // not match a view model in App.ImportLog.
+                string prefix = entry.Substring(0, entry.Length - 1);
+                return typeName.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return typeName == entry;
+        }
+
+        #endregion
     }
 }
